The HUD repeatedly has to start tracking whichever quest sorts first, and that small decision is written out again at each point that needs it, with slightly different shapes. Quest removal is the worst: the choice of a replacement sits deep inside the removal loop and spells out the same fallback twice. Anyone changing how the next tracked quest is picked has to find every copy and keep them in step. Please make that choice live in one place, and make quest removal easy to follow. Which quest ends up tracked, and how pinning behaves, must stay exactly as today.

The same decision appears over and over in this class: take the first quest in sorted order and, if there is one, make it the tracked quest. FillQuests does it through a local called Q. AddQuest does it when force is not set, behind a special case for a single quest. UpdateObjective does it in two branches, both right after re-sorting. RemoveQuests does it twice more, with the departing quest excluded. That makes six spellings of one rule, and nothing in the code says they are meant to be the same.

The cause is that GetQuest only answers which view comes first. It can return null, so every caller has to add its own null check before passing the result to SetToCurrentQuest. Some callers store the result in a local, while others call GetQuest twice, once for the check and once for the argument. GetQuest is a plain lookup over questViews, so the double call is harmless, but it makes a reader stop and ask whether the two calls could disagree.

RemoveQuests is where this hurts most. Inside a for loop, inside a found-view check, inside an is-current check, there are three branches. The first clears the pin and falls back to the first other quest. The second tracks the pinned quest. The third falls back to the first other quest again, using the same lines as the first. The real policy is short, namely prefer a surviving pinned quest and otherwise take the first other one, but the nesting hides it.

I want one private helper that finds the first quest and tracks it if it exists, with an optional quest to skip. That matches the signature GetQuest already has, so the helper simply passes the argument on. I call it TrackFirstQuest. It returns nothing, because none of the present fallback sites look at what SetToCurrentQuest returns, and offering a result nobody reads would only invite questions.

For removal I also move the choice of replacement into its own method, TrackReplacementFor, which takes the quest that is about to go. Folding the branches together inside the loop would remove the repetition too, but it would leave the pin lookup, the pin reset and the fallback at the same depth as the queue bookkeeping. With the choice pulled out, the loop says only that a current quest gets a replacement before it is removed, and the method can state the policy in its summary.

The order of steps in that method matters. When the departing quest is the pinned one, the pin has to be cleared before the fallback is tracked, because SetToCurrentQuest can re-sort the views and the pinned id probably feeds that ranking. The present code clears first and tracks second, and I keep that order. I do move the search for the pinned view into the branch that needs it. Today it also runs when the pin matches the departing quest, and its result is then ignored, so skipping it there changes nothing.

Take a removal with sorted views 7, 12 and 15, where 7 is current and pinned. Under the present lines pinned equals 7, so the variable table gets -1, GetQuest skips 7 and returns 12, and 12 is passed to SetToCurrentQuest. Under the new lines the comparison matches in the same way, ResetPinned writes -1, and TrackFirstQuest skips 7 and passes 12 on. If 7 is the only view, both versions write -1, find no other quest and make no call.

Now let 7 be current while the pin is 15. The present code finds view 15 and tracks it, and the new code finds the same view, tracks it and returns. If the pin is 99 and no view has that id, the present code drops into its last branch and tracks the first view other than 7. The new code finds no pinned view, leaves the inner check and reaches the same fallback at the end of the method.

One case deserves care. SetToCurrentQuest can refuse a quest, since a manual pick is pinned only when the quest actually became current, which needs an incomplete objective. If the pinned replacement is refused today, no second attempt is made with another quest. It is tempting to read the shared fallback as a reason to try the next quest, but that would be a new behaviour rather than a tidier version of the old one. The early return after the pinned quest keeps the present result, and I put a short comment there so that the missing retry is not taken for an oversight.

The single-quest case in AddQuest looks like a separate rule, but it is not. The branch runs after the new view has been added, so when questViews holds exactly one entry, that entry is the view just created and GetQuest returns it. With one quest, say 4, the present code passes it directly and the new code reaches it as the first entry. With 4 and 9 in the list and 9 sorted first, both versions pass 9. OnNewQuest is still invoked straight afterwards in either case.

In UpdateObjective I replace only the lookup, the check and the call. The PrioritizeQuests(true, true) just before each one stays where it is. Pulling the sort into the helper would be wrong for FillQuests, which tracks the first quest without sorting at that point, and for removal, which picks from the list as it stands. An extra sort there could change the quest that is chosen. The condition that the tracked quest is not the pinned one also stays outside the helper, because it belongs to that branch alone.

Clearing the pin on removal now goes through ResetPinned, which writes the same -1 to the same key. The comment inside ResetPinned says that RemoveQuests also writes the value, and that stops being true, so I reword it. The comment in the removal loop that points to SetToCurrentQuest above it needs the same care, because the call is no longer there. The warning itself still holds: tracking a replacement may re-sort questViews, so the view must be removed from the list as it stands after that.

Nothing public changes its name, signature or meaning. The HUD manager reads NoTrackedQuest and ActiveQuestModeIsOn and calls OnChatShowQuestView, and the work here touches none of those. Both new methods are private, so no other class can come to depend on them. GetQuest stays as the pure lookup and the helper builds on it, which keeps finding a quest apart from tracking one.

A test should pin down the choice itself rather than the helpers. Removing the current quest is worth covering four ways: it is pinned, another existing quest is pinned, the pinned id has no view, and it is the last quest left. Each case should check the tracked quest and the stored pin, with the pin becoming -1 only in cases where the departing quest held it. I would add a case where the pinned replacement has no incomplete objective, to hold the no-retry behaviour, and one that adds a first quest without force and expects it to be tracked.

@@ -204,11 +204,7 @@
         }
 		if (!dontSet)
 		{
-	        HudQuestView Q = GetQuest();
-	        if (Q != null)
-	        {
-	            SetToCurrentQuest(Q);
-	        }
+	        TrackFirstQuest();
 		}
     }
 
@@ -254,19 +250,8 @@
         }
         else if (!force)
         {
-            // Without force, a sole quest is tracked directly; otherwise whichever quest sorts
-            // first is tracked.
-            if (questViews.Count == 1)
-            {
-                SetToCurrentQuest(q);
-            }
-            else
-            {
-                if (GetQuest() != null)
-                {
-                    SetToCurrentQuest(GetQuest());
-                }
-            }
+            // Without force, whichever quest sorts first is tracked; a sole quest is always first.
+            TrackFirstQuest();
             OnNewQuest.Invoke();
         }
     }
@@ -381,38 +366,13 @@
             HudQuestView questView = questViews.FirstOrDefault(q => q.QuestID == questsToRemove[i]);
             if (questView != null)
             {
-                // A replacement is tracked before the current quest goes. If the removed quest was
-                // pinned, the pin is cleared and the first other quest is chosen. Otherwise the
-                // pinned quest is chosen if it still exists, and failing that the first other
-                // quest.
+                // A replacement is tracked before the current quest goes.
                 if (questView.IsCurrentQuest)
                 {
-                    int pinned = pellaNo.gtVariableTable.GetValue("pinned_quest");
-                    HudQuestView pinnedQuest = questViews.FirstOrDefault(q => q.QuestID == pinned);
-                    if (pinned == questView.QuestID)
-                    {
-                        pellaNo.gtVariableTable.SetValue("pinned_quest", -1);
-                        HudQuestView replaceQuest = GetQuest(questView);
-                        if (replaceQuest != null)
-                        {
-                            SetToCurrentQuest(replaceQuest);
-                        }
-                    }
-                    else if (pinnedQuest != null)
-                    {
-                        SetToCurrentQuest(pinnedQuest);
-                    }
-                    else
-                    {
-                        HudQuestView replaceQuest = GetQuest(questView);
-                        if (replaceQuest != null)
-                        {
-                            SetToCurrentQuest(replaceQuest);
-                        }
-                    }
-                }
-
-                // SetToCurrentQuest above may have re-sorted questViews, so the view is removed
+                    TrackReplacementFor(questView);
+                }
+
+                // Tracking a replacement may have re-sorted questViews, so the view is removed
                 // from the list as it now stands.
                 questViews.Remove(questView);
                 quests.Remove(questView.QuestData);
@@ -434,6 +394,44 @@
             return questViews.FirstOrDefault(q => q != ignoreQuest);
         }
         return questViews.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tracks the first view in sorted order, skipping ignoreQuest when given. Does nothing when no
+    /// such view exists. The list is not re-sorted before the choice.
+    /// </summary>
+    void TrackFirstQuest(HudQuestView ignoreQuest = null)
+    {
+        HudQuestView firstQuest = GetQuest(ignoreQuest);
+        if (firstQuest != null)
+        {
+            SetToCurrentQuest(firstQuest);
+        }
+    }
+
+    /// <summary>
+    /// Tracks another quest before leavingQuest, the current one, is removed. If leavingQuest was
+    /// pinned, the pin is cleared and the first other quest is chosen. Otherwise the pinned quest
+    /// is chosen if it still exists, and failing that the first other quest.
+    /// </summary>
+    void TrackReplacementFor(HudQuestView leavingQuest)
+    {
+        int pinned = pellaNo.gtVariableTable.GetValue("pinned_quest");
+        if (pinned == leavingQuest.QuestID)
+        {
+            ResetPinned();
+        }
+        else
+        {
+            HudQuestView pinnedQuest = questViews.FirstOrDefault(q => q.QuestID == pinned);
+            if (pinnedQuest != null)
+            {
+                // No other quest is tried, even if the pinned one cannot become current.
+                SetToCurrentQuest(pinnedQuest);
+                return;
+            }
+        }
+        TrackFirstQuest(leavingQuest);
     }
 
     /// <summary>
@@ -581,10 +579,7 @@
                     if (activeQuest.QuestID != pinned)
                     {
                         PrioritizeQuests(true, true);
-                        if (GetQuest() != null)
-                        {
-                            SetToCurrentQuest(GetQuest());
-                        }
+                        TrackFirstQuest();
                     }
                 }
             }
@@ -653,10 +648,7 @@
                 // Ranks without the current quest's fixed tier, then tracks whichever quest comes
                 // first.
                 PrioritizeQuests(true, true);
-                if (GetQuest() != null)
-                {
-                    SetToCurrentQuest(GetQuest());
-                }
+                TrackFirstQuest();
             }
         }
     }
@@ -865,7 +857,7 @@
     [ContextMenu("Reset Pinned")]
     public void ResetPinned()
     {
-        // -1 is the no-pin value, which RemoveQuests also writes.
+        // -1 is the no-pin value; this class clears the pin only here.
         pellaNo.gtVariableTable.SetValue("pinned_quest", -1);
     }
 
